The sync box tests only check paging in the root folder. Nothing shows that a subfolder pages by 20 up to its own Total, that load-more and Refresh inside a subfolder touch only that folder, or that leaving a partly loaded folder and coming back lets it page on without mixing in another folder's rows. The restore test also does not check that totals survive tombstoning, and it deletes without choosing the confirmation answer. The not-activated test never tries load-more. These gaps should be covered, with the name seeding shared between tests.

The paging test seeds 25 files at "/" with names f00 to f24. It waits for the first page of 20, checks that Total is 25, loads more up to 25, checks that one more load-more adds nothing for 1.5 seconds, and checks that Refresh leaves the same 25 names in order. That covers the root folder well. It never covers a folder the user has tapped into, even though the box view is a tree of SyncFileInfo nodes, each with its own Files and Total, and AddNewData and Refresh act on whatever sync.SyncData currently is.

That is the gap. The paging logic has to pick the current folder, its path and its own count of loaded rows. If it used the root's counters, or kept one shared page index for the whole view, the root test would still pass. What would break is a subfolder stopping at the wrong row, appending to the wrong list, or resuming after a visit to a sibling folder from the sibling's page. The first test touches subfolders only with one file in docs, far below a page, so none of this comes up.

I want two new cases. The first puts 25 files in "/docs/" and one file, r.txt, at "/" beside the docs folder. After opening the box the root must show 2 rows. After tapping docs, docs must show 20 rows with a Total of 25, while root.Total stays 2. Load-more must bring docs to 25, in the order Expected(25) gives, with the root still at 2 rows. A second load-more must add nothing for 1.5 seconds. Refresh inside docs must raise the RefreshOk popup and leave the same 25 names, with docs still current, which matches what the root test already expects of Refresh. After Back, load-more at the root must change neither list, because the root already holds its Total of 2.

For example, with those seeds the current lines give root.Files.Count == 2 and then nothing more. Under the new case the expected values are docs.Files.Count going from 20 to 25, docs.Total == 25, root.Total == 2 before and after, and the docs names exactly f00.txt through f24.txt. If load-more wrongly used root state, the root's Total of 2 would already count as reached and docs would stay at 20. That is a failure the new case catches and the old ones cannot.

The second case covers moving between two partly loaded folders, docs with 25 files and more with 22. Docs is left after its first page of 20. Then more is opened, reaches 20, is loaded up to 22, and gets its names checked against Expected(22), while docs still holds 20. When the user taps back into docs, docs should probably keep its 20 rows rather than reload or duplicate them. I pin that down by requiring the count to stay at 20 for a second. Load-more must then finish docs at 25 with the right names, and more must stay at 22. A shared page cursor would be caught here: after more's load-more it would stand at the second page of more, and docs would ask for the wrong slice.

The 22 for more is chosen on purpose. It differs from 25, so a row leaking from one list into the other, or a Total read from the wrong node, changes a count that the test checks. It is also above 20, so more needs exactly one load-more, as docs does.

Three tests now need the same two-digit names. The existing test builds them inline three times, once with a seeding loop and twice with an Enumerable.Range projection. It also reads names on the UI thread in one place and straight from root.Files in another. I move this into small private helpers next to Row. SeedFiles takes an account, a path and a count. Expected returns the first count names as an array. Names reads a folder's names through AppHost.UI, as Row already does. The existing test switches to them without weakening any check: the seeded bytes are the same single index byte, and both name comparisons still demand the full ordered sequence. The comment on the two-digit naming moves into the helper, where it still holds, and the test keeps a short note that the names run from f00 to f24.

I keep the helpers private and static, like OpenBox, Run and Row. I do not add a general helper that opens a folder and waits for its first page. The tests wait for different counts, such as 20, 1 or 2, and keeping the waits inline makes each expectation readable where it is checked.

The restore test rebuilds the tree after a simulated tombstone and checks that docs already holds both of its rows. It does not check Total. Since load-more stops when the loaded count reaches Total, a restore that brought back the rows but left Total at a default would probably make load-more in a restored folder ask again or act at random. So after the row count I check root.Total == 1 and docs.Total == 2, the numbers the seeds give. This probably depends on the saved tree carrying Total. That still has to be checked, and the assertion is exactly what makes it checked.

The same test deletes a.txt without setting MessageBox.NextResult. The delete test sets it to Cancel and then to OK. If NextResult is static state, as its use suggests, the restore test depends on what an earlier test left there, or on some default. I set it to OK right before the delete. I also wait for the DelSucces popup, as the delete test does, before waiting for docs to drop to b.txt alone. That makes the test independent of run order and confirms the delete went through the confirmed path rather than some other way of removing the row.

The not-activated test checks that no listing loads and that Refresh shows SyncBoxNotActivate and changes nothing. Load-more is the other command that fetches, and it is never tried there. I add a load-more after the Refresh checks and assert that SyncRoot.Files stays null for 1.5 seconds, the same window the test already uses for the first check. I do not assert a popup for it, because nothing in these lines says load-more shows one.

The file's header comment lists what the tests cover, and it says paging by 20 up to Total with no mention of folders. I widen that sentence to say that paging is covered in the root and in subfolders, each folder keeping its own pages, so the summary matches the new cases. The rest of the header, including OpenBox, Row and Run and the Type values, stays true as written.

There are edge cases in the timing. Right after ItemTap, docs may still have Files null, so every wait on a subfolder checks for null first, as the existing tests do. The "stays at N" checks use Assert.False on WaitFor with a window, matching the style already used, and they combine two lists in one predicate when both must hold. Writing Assert.Equal(2, root.Files.Count) while docs is current is safe, because the root's list is already loaded by then.

Nothing outside the test class changes. The new cases use only AppHost, the server seeding methods, the view model's commands and properties, and the StringResource keys that the file already uses. No new import is needed, because Enumerable and the array conversion come from System.Linq, which is already imported.

@@ -4,8 +4,9 @@
  * and files by path, such as "/" and "/docs/". OpenBox then logs in on a cleared launch and taps
  * into the box view. Rows are SyncFileInfo objects under ApplicationDatas.Current.SyncRoot, and
  * Row and Run reach them and the commands on the UI thread. Folder rows have Type "d" and file
- * rows "f". The tests cover paging by 20 up to Total, back navigation, confirmed delete, queued
- * download into isolated storage, and restore after tombstoning.
+ * rows "f". The tests cover paging by 20 up to Total in the root and in subfolders, each folder
+ * keeping its own pages, back navigation, confirmed delete, queued download into isolated
+ * storage, and restore after tombstoning.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -59,6 +60,28 @@
             return row;
         }
 
+        /// <summary>Seeds count files named f00.txt upward under path, each holding its index as one byte.</summary>
+        private static void SeedFiles(string account, string path, int count)
+        {
+            // Two-digit names so that the expected order matches the name order.
+            for (int i = 0; i < count; i++)
+                AppHost.Server.AddSyncFile(account, path, "f" + i.ToString("00") + ".txt", new byte[] { (byte)i });
+        }
+
+        /// <summary>The names SeedFiles gives to its first count files, in order.</summary>
+        private static string[] Expected(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "f" + i.ToString("00") + ".txt").ToArray();
+        }
+
+        /// <summary>Reads the names of a loaded folder's rows on the UI thread.</summary>
+        private static string[] Names(SyncFileInfo folder)
+        {
+            string[] names = null;
+            AppHost.UI(() => names = folder.Files.Select(f => f.Name).ToArray());
+            return names;
+        }
+
         [Fact]
         public void RootListsOpensFolderAndBackGoesToParentThenMainPage()
         {
@@ -105,10 +128,8 @@
         {
             string account = AppHost.NewAccount();
             AppHost.Server.SetSyncBoxActivated(account, true);
-            // Two-digit names f00 to f24 so that the expected order matches the name order checked
-            // below.
-            for (int i = 0; i < 25; i++)
-                AppHost.Server.AddSyncFile(account, "/", "f" + i.ToString("00") + ".txt", new byte[] { (byte)i });
+            // Names f00 to f24, in the order checked below.
+            SeedFiles(account, "/", 25);
             var sync = OpenBox(account, true);
             var root = ApplicationDatas.Current.SyncRoot;
             // The first page holds 20 rows, while Total already reports all 25.
@@ -117,7 +138,7 @@
 
             Run(sync.AddNewData, null);
             Assert.True(AppHost.WaitFor(() => root.Files.Count == 25));
-            Assert.Equal(Enumerable.Range(0, 25).Select(i => "f" + i.ToString("00") + ".txt"), root.Files.Select(f => f.Name));
+            Assert.Equal(Expected(25), Names(root));
             // A further load-more once all 25 rows are loaded asks for nothing, so the count holds
             // for 1.5 seconds.
             Run(sync.AddNewData, null);
@@ -127,9 +148,89 @@
             // duplicates.
             Run(sync.Refresh, null);
             Assert.True(AppHost.WaitPopup(StringResource.RefreshOk));
-            string[] names = null;
-            AppHost.UI(() => names = root.Files.Select(f => f.Name).ToArray());
-            Assert.Equal(Enumerable.Range(0, 25).Select(i => "f" + i.ToString("00") + ".txt"), names);
+            Assert.Equal(Expected(25), Names(root));
+        }
+
+        [Fact]
+        public void SubfolderPagesOnItsOwnAndRefreshReplacesOnlyIt()
+        {
+            string account = AppHost.NewAccount();
+            AppHost.Server.SetSyncBoxActivated(account, true);
+            AppHost.Server.AddSyncFolder(account, "/", "docs");
+            AppHost.Server.AddSyncFile(account, "/", "r.txt", new byte[] { 1 });
+            SeedFiles(account, "/docs/", 25);
+            var sync = OpenBox(account, true);
+            var root = ApplicationDatas.Current.SyncRoot;
+            Assert.True(AppHost.WaitFor(() => root.Files != null && root.Files.Count == 2));
+            var docs = Row(root, "docs");
+
+            // The folder's first page holds 20 rows, while its Total already reports all 25.
+            Run(sync.ItemTap, docs);
+            Assert.True(AppHost.WaitFor(() => docs.Files != null && docs.Files.Count == 20));
+            Assert.Equal(25, docs.Total);
+            // The root keeps its own Total and does not take the folder's.
+            Assert.Equal(2, root.Total);
+
+            // Load-more in docs appends its last 5 rows to docs and leaves the root's 2 rows alone.
+            Run(sync.AddNewData, null);
+            Assert.True(AppHost.WaitFor(() => docs.Files.Count == 25));
+            Assert.Equal(Expected(25), Names(docs));
+            Assert.Equal(2, root.Files.Count);
+            Run(sync.AddNewData, null);
+            Assert.False(AppHost.WaitFor(() => docs.Files.Count != 25, 1500));
+
+            // Refresh in docs reloads docs with the same 25 names in order and keeps docs current.
+            Run(sync.Refresh, null);
+            Assert.True(AppHost.WaitPopup(StringResource.RefreshOk));
+            Assert.Equal(Expected(25), Names(docs));
+            Assert.Same(docs, sync.SyncData);
+            Assert.Equal(2, root.Files.Count);
+
+            // Back at the root, load-more asks for nothing, because its 2 rows are its Total.
+            Run(sync.Back, null);
+            Assert.Same(root, sync.SyncData);
+            Run(sync.AddNewData, null);
+            Assert.False(AppHost.WaitFor(() => root.Files.Count != 2 || docs.Files.Count != 25, 1500));
+        }
+
+        [Fact]
+        public void ReturningToAPartlyLoadedFolderPagesOnFromItsOwnRows()
+        {
+            string account = AppHost.NewAccount();
+            AppHost.Server.SetSyncBoxActivated(account, true);
+            AppHost.Server.AddSyncFolder(account, "/", "docs");
+            AppHost.Server.AddSyncFolder(account, "/", "more");
+            SeedFiles(account, "/docs/", 25);
+            SeedFiles(account, "/more/", 22);
+            var sync = OpenBox(account, true);
+            var root = ApplicationDatas.Current.SyncRoot;
+            Assert.True(AppHost.WaitFor(() => root.Files != null && root.Files.Count == 2));
+            var docs = Row(root, "docs");
+            var more = Row(root, "more");
+
+            // docs is left after its first page only.
+            Run(sync.ItemTap, docs);
+            Assert.True(AppHost.WaitFor(() => docs.Files != null && docs.Files.Count == 20));
+            Run(sync.Back, null);
+
+            // more is loaded in full, and none of its 22 rows reach docs.
+            Run(sync.ItemTap, more);
+            Assert.True(AppHost.WaitFor(() => more.Files != null && more.Files.Count == 20));
+            Assert.Equal(22, more.Total);
+            Run(sync.AddNewData, null);
+            Assert.True(AppHost.WaitFor(() => more.Files.Count == 22));
+            Assert.Equal(Expected(22), Names(more));
+            Assert.Equal(20, docs.Files.Count);
+            Run(sync.Back, null);
+
+            // Back in docs, the 20 rows stay without duplicates, and load-more goes on from them to 25.
+            Run(sync.ItemTap, docs);
+            Assert.Same(docs, sync.SyncData);
+            Assert.False(AppHost.WaitFor(() => docs.Files == null || docs.Files.Count != 20, 1000));
+            Run(sync.AddNewData, null);
+            Assert.True(AppHost.WaitFor(() => docs.Files.Count == 25));
+            Assert.Equal(Expected(25), Names(docs));
+            Assert.Equal(22, more.Files.Count);
         }
 
         [Fact]
@@ -219,6 +320,9 @@
             var docs = Row(root, "docs");
             // The restored docs folder already holds both of its rows.
             Assert.Equal(2, docs.Files.Count);
+            // The totals come back too, so load-more in a restored folder still knows where to stop.
+            Assert.Equal(1, root.Total);
+            Assert.Equal(2, docs.Total);
 
             Run(sync.ItemTap, docs);
             Assert.Same(docs, sync.SyncData);
@@ -228,8 +332,11 @@
             Assert.Same(root, sync.SyncData);
             Assert.Equal(NavigaitonEventKeys.SyncBoxView, AppHost.Page);
 
-            // Deleting inside the restored folder removes the row from that folder's list.
+            // Deleting inside the restored folder, once confirmed, reports success and removes the
+            // row from that folder's list.
+            MessageBox.NextResult = MessageBoxResult.OK;
             Run(sync.DeleteFile, Row(docs, "a.txt"));
+            Assert.True(AppHost.WaitPopup(StringResource.DelSucces));
             Assert.True(AppHost.WaitFor(() => docs.Files.Count == 1 && Row(docs, "b.txt") != null));
         }
 
@@ -250,6 +357,10 @@
             Assert.True(AppHost.WaitPopup(StringResource.SyncBoxNotActivate));
             Assert.Null(ApplicationDatas.Current.SyncRoot.Files);
             Assert.False(ApplicationDatas.Current.Setting.IsActivatedSyncBox);
+
+            // Load-more asks for nothing either, so the root stays unloaded.
+            Run(sync.AddNewData, null);
+            Assert.False(AppHost.WaitFor(() => ApplicationDatas.Current.SyncRoot.Files != null, 1500));
         }
     }
 }
